A shipping option row takes its title from its method only once, when it is built. If the row is later given another method, for example after rates are recalculated, it goes on showing the old price and text while its command reports the new method. A row built for a method that is already selected also starts out unselected, and its accessibility label is empty. Make the title, label and selection reflect the method at construction and whenever it is replaced, without overwriting a title or label the caller wrote. The spoken label should not shout the free text in capitals.

The constructor builds Title from method.Price and method.Text and then stores the method. That is the only moment the two are connected. The Method setter is a bare SetProperty call, so assigning a different method raises a change for Method and does nothing else. The command lambda, however, reads _method when it runs, so from then on the row displays one method and reports another. On a checkout screen that means a shopper can tap a price that is not the price of the method handed to the handler.

Selection has the same kind of gap. SetSelected writes both IsSelected and Method.Selected, which shows the two are meant to agree, yet the constructor never reads method.Selected. A method that arrives with the flag already set gets a row whose IsSelected is false until someone calls SetSelected. The accessibility label is likewise left alone by the constructor, so it stays null unless a caller supplies one.

Take a row built with a method whose Price is 7.50, whose Text is Ground and whose Selected is false, then given a method with Price 0, Text Ground and Selected true. Today Title stays as the AsUSDollars form of 7.50 followed by a space and Ground, IsSelected stays false, and the command passes on the free method. With the change, supposing the FreeText resource reads Free, Title becomes FREE Ground, the label becomes Free Ground and IsSelected becomes true, all matching what the command reports.

I want one private routine, FollowMethod, that reads the current method and brings the row into line, used by both the constructor and the Method setter. The obvious alternative is to turn Title into a computed property over _method, but bound views need a change notification anyway, and callers that assign their own title would lose that ability. Asking every caller to rebuild the row instead of replacing its method would also work, but it leaves a setter that quietly produces a wrong row.

Texts written by a caller need care. If FollowMethod always assigned Title, a custom title would vanish on the next replacement, whereas today it survives. So I remember the last title and label built from the method, and only overwrite the current value when it still equals that remembered text. At construction both sides are null, so the first pass fills them in. A caller who happens to write exactly the built text is treated as not having customised it, which I find acceptable because nothing distinguishes the two strings.

For selection I let the method's own flag win, both at construction and on replacement. The other choice is to carry the row's IsSelected over to the incoming method, but that would write to an object the caller has just supplied and could contradict what it says. The consequence is that a selected row given a method with Selected false becomes unselected. A caller that wants to keep the shopper's choice across a refresh can call SetSelected afterwards, and whether any screen needs that still has to be checked.

The label follows the same price and text rule as Title, with one difference: the free text is used as the resource has it, without ToUpper. Screen readers may spell out a word in capitals, so the upper-cased form suits the eye and not the ear. For any nonzero price the title and the label are identical strings.

Null needs two separate answers. The setter accepts null today without complaint, so I keep that: the row holds on to its last texts and selection, because there is nothing to read. The constructor, by contrast, fails on a null method today when it reads method.Price. I therefore assign the field and call FollowMethod directly there, which still fails on the same read; going through the setter would let a null slip past silently. Assigning the same instance again after altering it still does nothing, since SetProperty sees no change.

Tests should pin down the replacement example above, including the argument the handler receives when the command runs, and the change notifications for Title, AccessibilityLabel and IsSelected. They should also check that a row built from a selected method starts selected, that a caller's title and label each survive a replacement while the other text still updates, and that setting Method to null leaves the displayed values as they are. A nonzero price at construction should still give the same title as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shipping method as a selectable option. Its title combines price and description, and
  * its command reports the method to a handler the caller supplied. SetSelected keeps the row's
- * IsSelected and the method's own Selected flag in step.
+ * IsSelected and the method's own Selected flag in step. Title, accessibility label and selection
+ * are read from the method at construction and again whenever another method replaces it; a title
+ * or label written by the caller is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,17 +22,18 @@
         private ShippingMethod _method;
         private string _title;
 
+        // The texts last built from the method. A Title or AccessibilityLabel that differs from
+        // these was written by the caller and is left alone when the method is replaced.
+        private string _builtTitle;
+        private string _builtAccessibilityLabel;
+
         private readonly Func<ShippingMethod, Task> _methodSelected;
 
         public ShippingMethodSelectionDisplayModel(ShippingMethod method, Func<ShippingMethod, Task> methodSelected)
         {
-            // A zero price shows the upper-cased free text instead of an amount; any other price
-            // is formatted by AsUSDollars. Either way, a space and the method text follow.
-            Title = (method.Price == decimal.Zero
-                        ? AppResources.FreeText.ToUpper()
-                        : method.Price.AsUSDollars()) + " " + method.Text;
+            _method = method;
+            FollowMethod();
 
-            Method = method;
             // The lambda reads _methodSelected and _method when the command runs, not now, so the
             // handler assigned on the next line is still seen.
             SelectedCommand = new AsyncCommand(() => _methodSelected?.Invoke(_method));
@@ -58,7 +61,13 @@
         public ShippingMethod Method
         {
             get => _method;
-            set => SetProperty(ref _method, value);
+            set
+            {
+                // Without a method there is nothing to read, so the row keeps its last texts and
+                // selection.
+                if (SetProperty(ref _method, value) && value != null)
+                    FollowMethod();
+            }
         }
 
         public ICommand SelectedCommand { get; }
@@ -72,5 +81,31 @@
             IsSelected = isSelected;
             Method.Selected = isSelected;
         }
+
+        /// <summary>
+        /// Brings the row in line with the current method. Texts written by the caller are kept;
+        /// the selection always follows the method's own Selected flag.
+        /// </summary>
+        private void FollowMethod()
+        {
+            // A zero price shows the free text instead of an amount; any other price is formatted
+            // by AsUSDollars. Either way, a space and the method text follow. Only the title
+            // upper-cases the free text, as a screen reader may spell out a word in capitals.
+            var isFree = _method.Price == decimal.Zero;
+            var price = isFree ? AppResources.FreeText : _method.Price.AsUSDollars();
+            var label = price + " " + _method.Text;
+            var title = (isFree ? price.ToUpper() : price) + " " + _method.Text;
+
+            if (Title == _builtTitle)
+                Title = title;
+
+            if (AccessibilityLabel == _builtAccessibilityLabel)
+                AccessibilityLabel = label;
+
+            _builtTitle = title;
+            _builtAccessibilityLabel = label;
+
+            IsSelected = _method.Selected;
+        }
     }
 }
